The boss fight test rewires the office environment's room data so the ghost job builds a single boss arena. It empties the layouts, swaps the room prefabs and appends the boss walls, and then never puts them back. Any office job started afterwards in the same run gets the boss arena instead of office rooms, so results depend on test order. The test should undo these changes when it ends, whether it passes or fails.

`PlaceBossJob` loads the `OfficeEnvironment` asset and takes the `RoomData` of its first floor variation. It registers the same environment as `GhostEnvironment` and then changes that data in place. `rooms.Layouts` becomes an empty array, `rooms.Prefabs` becomes a one-element array holding the `BossArena` room, and `rooms.RoomWallPrefabs` is replaced by a copy with the boss walls appended. `Resources.Load` most likely hands back the same loaded asset every time. If so, these changes outlive the test.

Take a later test that starts an office job through `RunTests.StartJob`. Today it would find zero layouts, a single prefab whose `WallPrefab` is "BossWalls", and a wall list one longer than it should be. The boss walls it points at were instantiated under the test's inactive holder and are probably gone with the scene. Restored, that test sees the office's own layouts, prefabs and wall list again, exactly the references the data held before.

I could clone the environment and its room data and register the clone as the ghost environment. That depends on how `FloorVariations` and `Variations` are declared, whether they are arrays, lists or structs, and on the clone not waking up as a second `EnvironmentManager`. Restoring is simpler and safer. The three fields are only reassigned, never mutated element by element, because `Append(...).ToArray()` builds a fresh array. Keeping the three original references is therefore enough to undo everything.

The restore has to run even when an assertion fails halfway through the fight. Wrapping the whole test body in try/finally would reindent all of it. xUnit builds a fresh instance of the test class per test and calls `Dispose` on it if the class is `IDisposable`, so the cleanup belongs there. `PlaceBossJob` becomes an instance method that stores the undo action in a field, and the test's existing call to it stays unchanged. The undo action captures `rooms` and the three saved arrays in a closure. I save them right after `rooms` is read, before anything is assigned.

The log handler hooked onto `Application.logMessageReceived` has the same kind of leak. The test removes and re-adds it at its start but never removes it at the end, so later tests keep filling `s_errors`. `Dispose` unhooks it too. The `-=` at the test's start stays, because a handler left over from an earlier run of this test is still possible.

One edge case is a test that fails before `PlaceBossJob` runs, for example inside `RunTests.StartJob`. The undo field is then still null, and the null-conditional invoke skips it. Dispose does nothing to the data in that case, which is right because nothing was changed. No assertion in the test changes. The checks on the intro, both forms, the soul and the results stay as they are.

@@ -9,9 +9,19 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class BossTests
+public class BossTests : IDisposable
 {
 	static readonly List<string> s_errors = new List<string>();
+
+	// Puts back what the boss job changes in the office's room data, a loaded asset that the
+	// office jobs of later tests build from.
+	Action m_restoreRooms;
+
+	public void Dispose()
+	{
+		Application.logMessageReceived -= OnLog;
+		m_restoreRooms?.Invoke();
+	}
 
 	static void OnLog(string condition, string stackTrace, LogType type)
 	{
@@ -102,13 +112,22 @@
 	// The ghost world's boss job as its map zone makes it: one floor of one room, the hand-made
 	// arena, under the same blank pieces as the office; the boss and its soul handed in where the
 	// code loads them, and the names it shows.
-	static void PlaceBossJob(GameManager manager)
+	void PlaceBossJob(GameManager manager)
 	{
 		Transform holder = Part<Transform>("BossAssets", RunTests.Place<Transform>("Inactive"));
 		holder.parent.gameObject.SetActive(false);
 		GameObject environment = Resources.Load<GameObject>("OfficeEnvironment");
 		Resources.AddAsset("GhostEnvironment", environment);
 		RoomData rooms = environment.GetComponent<EnvironmentManager>().FloorVariations[0].Variations[0].Data;
+		var layouts = rooms.Layouts;
+		var prefabs = rooms.Prefabs;
+		var wallPrefabs = rooms.RoomWallPrefabs;
+		m_restoreRooms = () =>
+		{
+			rooms.Layouts = layouts;
+			rooms.Prefabs = prefabs;
+			rooms.RoomWallPrefabs = wallPrefabs;
+		};
 		Transform walls = UnityEngine.Object.Instantiate(rooms.RoomWallPrefabs[0], holder).transform;
 		walls.name = "BossWalls";
 		MakeBossFight(walls, holder);
